The challenge start screen decides whether the player may fly using a try count it cached when the screen was last filled in, not the current count. If the count changes while the screen stays open (NoMoreRetries is pushed over it and the screen is kept underneath), pressing Fly can act on an old number and the screen keeps showing it. Fly and the leaderboard button also use the globally selected stage rather than the stage the screen shows. Fly should decide on the current count for the shown stage, show that count, and load that stage.

Today `UpdateStageDetails` fills in the screen. It stores the stage id in `currentStage`, reads `stats.GetStageTries(currentStage)`, clamps a negative result to 0, writes the result into the `tries` field and shows it in `textRetriesValue`. The Fly handler only checks `tries > 0`. The comment there says so directly: it uses the value stored by the last `UpdateStageDetails`, not a fresh read from Statistics. Nothing else in the class assigns `tries`. So the decision to fly is only as current as the last time the details were filled in.

This matters because of the `else` branch. With no tries left, Fly pushes `UIController.MenuState.NoMoreRetries` with `Controller.PushState`. The comment there says this screen stays on the stack under it. A no-more-retries screen is very likely where the player gets more tries back. When it pops, control probably returns to this screen without `ShowMenu`, and so without `UpdateStageDetails`, running again. I still need to check how `MenuBase` handles being uncovered. Either way, nothing in this class refreshes `tries` on that path. So `tries` is still 0, the label still shows "0", and every further press of Fly pushes NoMoreRetries again, even though Statistics now holds a positive count.

Here is a concrete case under the present lines. The stage shows "0" and the player presses Fly. NoMoreRetries opens, the stored count for the stage becomes 3 while it is open, and the player backs out to this screen. `tries` is still 0 and `textRetriesValue.text` is still "0". The next press of Fly goes to the `else` branch and pushes NoMoreRetries again. The player is stuck in a loop and can only escape by leaving the screen and coming back through `ShowMenu`.

The second weakness is which stage the screen acts on. `UpdateStageDetails(string stageID)` is public and takes any id. It sets `currentStage` and shows that stage's name, tries and distance. The Fly handler, though, loads `StageManager.Instance.SelectedStage`, and the "buttonHighscores" case opens the Friends board for `StageManager.Instance.SelectedStage` as well. The screen is registered in the host through `AddScreen` with a setup lambda, so it is plausible that the details get filled in for an id other than the current selection. In that case the tries check runs against one stage and the load goes to another. For example, if the screen was filled with stage "B" while `SelectedStage` is "A", Fly checks B's tries and then loads A, and the highscores button shows A's board under B's name. In the common path `ShowMenu` passes `SelectedStage`, so the two agree and nothing changes there.

My fix is to put the read, the clamp, the store and the display of the try count into one private method, `RefreshTries`, which takes the `Statistics` instance. It returns the clamped value and updates both the `tries` field and `textRetriesValue`. `UpdateStageDetails` calls it with the `stats` it already fetched, so the screen shows the same thing when first shown as it does today. The Fly handler calls it with `Statistics.Instance()` and branches on its return value. Reading the count when Fly is pressed means the decision always uses the current stored value. Writing the label in the same place means that after the press the screen shows the number the decision used.

I considered a few other ways. One is to refresh the count when the screen becomes visible again. That depends on a hook in `MenuBase` that I cannot rely on without checking it, and it still leaves a window in which Fly acts on an old value. Another is to poll Statistics every frame, which costs a read per frame for a value that only matters when a button is pressed. A third is to have NoMoreRetries call `UpdateStageDetails` on this screen, but that would couple two screens and reach outside this file. Reading at the point of decision is the one place that is always correct. The displayed number may still be stale until the player presses Fly, but the press itself now always does the right thing and corrects the label. When the press leads to loading, the screen is popped anyway.

The clamp stays exactly as it is. A negative stored count still becomes 0, still shows "0" and still sends Fly to NoMoreRetries. I move the existing comment about -1 into the new method so it stays next to the code it describes. `tries` stays a field because the method writes it. Its meaning becomes "the count last read for `currentStage`", and I note that beside the declaration.

For the stage, Fly now loads `currentStage`. I copy it into a local before `Controller.PopState()` so the stage that is loaded is, visibly, the one whose tries were just checked. PopState cannot touch a private field of this class, but the local makes the intent plain. The "buttonHighscores" case passes `currentStage` to `Controller.PushLeaderboards` for the same reason. The "buttonHighscoresGCPlay" case opens the platform's general leaderboard UI and takes no stage, so it stays as it is. The `default` pop, the `return false` from the Fly case and the dispatch of `StageSelected` before the pop all keep their order.

The example under the new lines goes like this. The screen shows "0", NoMoreRetries opens and closes, and the stored count is now 3. On the next press, `RefreshTries` reads 3, sets `tries` to 3 and the label to "3", and returns 3. The handler dispatches `StageSelected`, resets the `FlyController` parent if there is one, pops the state and loads `currentStage`. If the stored count is -1 when Fly is pressed, `RefreshTries` returns 0 and shows "0", and NoMoreRetries is pushed exactly as it is today. In the mismatched-stage case, filling in "B" with "A" selected now checks B, loads B and shows B's board.

Edge cases. Fly can only be pressed once `ShowMenu` has run, which always calls `UpdateStageDetails`, so `currentStage` is set by then. `RefreshTries` writes `textRetriesValue` on every Fly press, including the one that goes on to pop the screen. That write is harmless because the screen is being left. I deliberately leave the double `FindObjectOfType<FlyController>()` lookup alone, because it has nothing to do with this bug.

Several comments become false and have to be mended. The file header says `UpdateStageDetails` "stores the try count in the tries field" and that Fly "reads that field". It should now say that Fly reads the count again and refreshes the shown value, that it loads the shown stage, and that the leaderboard button uses the same stage. The Fly comment about using the stored value and not a fresh read is now wrong and gets replaced with one that explains why the count is read again. The -1 comment moves with the clamp.

A test should pin down three things. First, with the stored count changed from 0 to a positive value between two presses of Fly and no call to `UpdateStageDetails` in between, the second press loads the stage and does not push NoMoreRetries, and the retries label shows the new count. Second, a stored count of -1 at press time still pushes NoMoreRetries and shows "0". Third, after `UpdateStageDetails` is called with an id different from `SelectedStage`, Fly loads that id and the highscores button requests that id's board.

@@ -2,9 +2,11 @@
  * Shows a challenge stage's start screen with the stage name, remaining tries, all-time challenge
  * distance and a description, and handles its buttons. Awake builds the TextMesh parameters and
  * leaves the platform icon animator on its leaderboard clip. ShowMenu shows both buttons, disables
- * the shared bar and calls UpdateStageDetails, which stores the try count in the tries field. Fly
- * reads that field: with tries left it dispatches StageSelected, pops the menu and loads the
- * stage, and with none it pushes the NoMoreRetries screen.
+ * the shared bar and calls UpdateStageDetails, which remembers the stage it shows and displays its
+ * try count. Fly reads the try count of that stage again from Statistics and refreshes the shown
+ * value: with tries left it dispatches StageSelected, pops the menu and loads that same stage, and
+ * with none it pushes the NoMoreRetries screen. The highscores button opens the board of the
+ * stage that is shown as well.
  */
 using UnityEngine;
 using StageSignal = RENROREX.Signals.BubbleSignal;
@@ -29,7 +31,9 @@
     public GameObject buttonControls;
     
 	private StageSignal _signal;
+    // The stage whose details are shown; Fly and the highscores button act on it.
     private string currentStage;
+    // The count last read for currentStage by RefreshTries, never below 0.
     private int tries;
 
 
@@ -77,16 +81,28 @@
         Localizer.ResolveDynamicToTextMesh(textRetries, textRetriesParams, "STR_SRC59", new object[] { });
         Localizer.ResolveDynamicToTextMesh(textDistance, textDistanceParams, "STR_SRC60", new object[] { });
 
-        // A negative count is clamped to 0, so -1 shows "0" and makes Fly open NoMoreRetries.
-        tries = stats.GetStageTries(currentStage);
-        tries = (tries < 0) ? 0 : tries;
-        textRetriesValue.text = tries.ToString();
+        RefreshTries(stats);
         textDistanceValue.text = Utils.DistanceFormat(record.challengeAlltimeDistance);
 
         Localizer.ResolveDynamicToTextMesh(textDescription, textDescriptionParams, "STR_SRC61", new object[] {  });
         // The localized description is rewritten by Utils.ResolveTextSize with 30 before it is
         // shown.
         textDescription.text = Utils.ResolveTextSize(textDescription.text, 30);
+    }
+
+    /// <summary>
+    /// Reads the remaining tries of the shown stage from Statistics, stores them and updates
+    /// the displayed value.
+    /// </summary>
+    /// <param name="stats">The statistics to read the count from</param>
+    /// <returns>The remaining tries, never below 0</returns>
+    private int RefreshTries(Statistics stats)
+    {
+        // A negative count is clamped to 0, so -1 shows "0" and makes Fly open NoMoreRetries.
+        int stored = stats.GetStageTries(currentStage);
+        tries = (stored < 0) ? 0 : stored;
+        textRetriesValue.text = tries.ToString();
+        return tries;
     }
 
     /// <summary>
@@ -112,7 +128,7 @@
         {
             case "buttonHighscores":
                 // show score board dialog
-                Controller.PushLeaderboards(Leaderboards.BoardType.Friends, StageManager.Instance.SelectedStage, false);
+                Controller.PushLeaderboards(Leaderboards.BoardType.Friends, currentStage, false);
                 break;
             case "buttonHighscoresGCPlay":
                 // If the user is not signed in, authentication runs first, and the leaderboard UI
@@ -128,9 +144,9 @@
                 break;
             case "buttonFly":
                 {
-                    // This uses the value stored by the last UpdateStageDetails, not a fresh read
-                    // from Statistics.
-                    if(tries > 0)
+                    // The count is read again here, since it may have changed while the screen
+                    // stayed open, for example while NoMoreRetries was shown on top of it.
+                    if (RefreshTries(Statistics.Instance()) > 0)
                     {
                         _signal.Dispatch(new StageSelected());
 
@@ -139,8 +155,10 @@
                             GameObject.FindObjectOfType<FlyController>().ResetParent();
                         }
 
+                        // Load the stage whose tries were just checked.
+                        string stageToLoad = currentStage;
                         Controller.PopState();
-						StageManager.Instance.LoadStage(StageManager.Instance.SelectedStage);
+						StageManager.Instance.LoadStage(stageToLoad);
                     }
                     else
                     {
